The update prompt always offers "Later", so a user can skip any new store version, even one the running build can no longer work without. There should be an option, set by whoever opens the prompt, that makes the update mandatory: no way to dismiss it and wording that says updating is required. Callers that don't set it keep today's prompt.

Today the window's label always reads "New version ... available on Google Play" followed by "Get it now!". The horizontal row always holds two buttons. Both end in OnButtonClick, which pops the activity and unlocks the loading progress that LockProgress locked. "Update" first calls Application.OpenURL with AppDetailUrl. So whatever the store version is, the user can press "Later" and loading carries on. When the installed build is too old to work against the current backend or data, that is the wrong result.

The updater sets StoreVersion and AppDetailUrl directly on the activity and then calls LockProgress. The simplest fit is another public field in the same style: a bool ForceUpdate marked [HideInInspector] that defaults to false. I considered a second activity class for mandatory updates. It would duplicate the whole window layout and the progress handling for a difference of one button and one sentence, so a flag on this class is cheaper and keeps the caller's setup code the same shape. The decision about when an update is mandatory belongs to the updater. This class only needs to honour the flag.

In forced mode the label switches to a message that the version is required. The "Later" button and the flexible space after it are left out, so "Update" stays centred between the remaining spaces. Pressing "Update" still opens AppDetailUrl but does not call OnButtonClick. The activity stays on the stack, the loading progress stays locked, and a user who comes back from the store without updating sees the same modal window again. This is the point of the option. Because OnButtonClick is never reached in forced mode, the documented requirement that LockProgress be called before a click still holds unchanged. The header comment currently says either button pops the activity and unlocks the progress. That is no longer always true, so it needs a sentence describing forced mode.

Take StoreVersion "1.2.0" as an example. Without the flag, the label is "\nNew version 1.2.0 available on Google Play \nGet it now!", both buttons show, and either one pops and unlocks, exactly as now. With ForceUpdate true, the label becomes "\nVersion 1.2.0 is required on Google Play \nPlease update to continue.", only "Update" appears, and pressing it opens the store page while the progress stays locked. The window title and the font-size scaling are the same in both cases. The existing call that adds the component with a fresh GUISkin and the updater's field assignments still compile, and they get the non-forced prompt because the field defaults to false.

A test should cover both modes. Without the flag, a click pops the activity and unlocks the progress. With the flag, there is no "Later" button, and an "Update" click leaves the activity on top and the progress locked. The updater will probably need its own change to decide when to set ForceUpdate, and that is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal update prompt with the store version and two buttons. Either button pops this
  * activity and unlocks the loading progress passed to LockProgress; Update opens the store page
- * first. Stopping the activity destroys its game object.
+ * first. When ForceUpdate is set, only Update is shown and it opens the store page without
+ * popping the activity or unlocking the progress. Stopping the activity destroys its game object.
  */
 using UnityEngine;
 using Pi;
@@ -15,6 +16,12 @@
 
 	[HideInInspector]
 	public string AppDetailUrl;
+
+	/// <summary>
+	/// When true the update is mandatory: there is no Later button and the prompt stays open.
+	/// </summary>
+	[HideInInspector]
+	public bool ForceUpdate;
 
 	PiProgress loadingProgress = null;
 	public void LockProgress(PiProgress progress) {
@@ -54,19 +61,27 @@
 		GUISkin.label.fontSize = Mathf.Max(Mathf.FloorToInt(16 * Screen.height / 480f), 12);
 		GUISkin.window.fontSize = Mathf.Max(Mathf.FloorToInt(16 * Screen.height / 480f), 12);
 
-		GUILayout.Label("\nNew version " + StoreVersion + " available on Google Play " + "\nGet it now!", GUISkin.label);
+		string message = ForceUpdate
+			? "\nVersion " + StoreVersion + " is required on Google Play " + "\nPlease update to continue."
+			: "\nNew version " + StoreVersion + " available on Google Play " + "\nGet it now!";
+		GUILayout.Label(message, GUISkin.label);
 
 		GUILayout.FlexibleSpace();
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Later", GUISkin.button)) {
-			OnButtonClick();
+		if (!ForceUpdate) {
+			if (GUILayout.Button("Later", GUISkin.button)) {
+				OnButtonClick();
+			}
+			GUILayout.FlexibleSpace();
 		}
-		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("Update", GUISkin.button)) {
 			Application.OpenURL(AppDetailUrl);
-			OnButtonClick();
+			// A mandatory update keeps the prompt open and the progress locked.
+			if (!ForceUpdate) {
+				OnButtonClick();
+			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
